The money dialog with three choices does not handle the Loading button type. When it is shown in a loading state, the buttons keep whatever state the previous use of the dialog left them in. If the last layout had three buttons, the player can still pick a choice while a purchase is being processed.

Also, the OK layout never turns the OK button back on, so a dialog that hid it once can stay without an OK button.

The dialog should hide every choice while loading and optionally show a loading indicator set in the prefab. Each layout should decide the visibility of all three buttons itself.

Right now `SetMenuButtonType` switches on `this.buttonType` and handles only three values. `OK` hides cancel and the third button and moves OK to x = 0. `OKCancel` shows cancel, hides the third button and places OK and cancel at 100 and -100. `OKCancelOther` shows cancel and the third button and places OK at 210 and cancel at 0. Any other value, including the Loading type that the file's header comment says this class has no case for, falls through the switch and touches nothing. Because this override replaces the base layout, whatever the base class probably does for Loading never runs for this dialog.

That matters because this dialog is reused. It is a field on the HUD controller, which calls `SetCoinNumber` and `SetThirdButton` on the same instance each time. Take a dialog last shown as `OKCancelOther`: OK at x = 210, cancel at 0, the third button active. If it is then shown with the Loading type, nothing changes and all three buttons stay visible and clickable. `OnClickThirdButton` would fire the third callback with `buttonCallbackData` and hide the dialog while the game believes it is waiting. With the new layout, the same sequence leaves OK, cancel and the third button all inactive.

The second weakness sits inside the `OK` case. A comment there states plainly that the override never changes the OK button's active state. Once the new Loading case hides OK, every other case has to switch OK back on, or the loading dialog followed by a plain OK message would show no button at all. Under the present lines the OK case would still move the hidden button to x = 0 and leave it hidden. With the change it sets OK active and then positions it. That comment becomes false, so it goes, replaced by one that says each case now sets all three buttons explicitly.

I considered handling Loading by calling the base implementation for that value and keeping the override for the rest. I decided against it. I can't be sure what the base does with the third button, which it does not know about, and mixing two layouts makes the state after a transition harder to reason about. A switch in which every case sets the active state of `okButton`, `cancelButton` and `thirdButton` makes each layout independent of the one before it. That property is what this reused dialog needs.

For the loading state itself, hiding the buttons alone leaves an empty strip at the bottom of the panel, and the player gets no sign that anything is happening. I add a serialized `GameObject` for a loading indicator next to the other serialized fields. Before the switch, it is set active exactly when the button type is Loading. It is optional: the field stays null in existing prefabs until someone assigns it, so the toggle is guarded by a null check. Without the guard, dialogs that never had an indicator would throw on every layout call. Turning it off in the non-loading cases matters as much as turning it on, again because of reuse.

The positions stay exactly as they are: 0 for the single OK button, 100 and -100 for the pair, 210 and 0 for three buttons. The y value is still taken from OK's current anchored position. The third button still keeps its prefab position, so that comment remains true and stays. The Loading case leaves all positions alone, since nothing is visible, and the next real layout sets them again.

Nothing a caller uses changes shape. `SetCoinNumber` and `SetThirdButton` keep their signatures and behaviour, so the HUD controller's calls compile and behave as today. The cash and diamond texts stay visible during loading, which seems right for a money dialog; only the choices go away. The third callback is also untouched. It still persists between shows, as it does now, and it can't fire while loading because its button is inactive.

Edge cases worth a test: Loading after `OKCancelOther` must leave all three buttons inactive. `OK` after Loading must show the OK button at x = 0 with cancel and the third button hidden. `OKCancelOther` after Loading must bring back all three buttons and hide the indicator. A prefab with no indicator assigned must go through every type without an exception. A test should also confirm that no layout leaves the indicator on once the type is no longer Loading.

The header comment also describes the button layout as having no Loading case, so I rewrite its last sentence to describe the new behaviour. The sentence about the empty height override stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Extends the modal dialog with cash and diamond counts and a third button. Its height override
  * does nothing, so the prefab sets the height. Its button layout handles OK, OKCancel and
- * OKCancelOther but has no Loading case.
+ * OKCancelOther, and in the Loading case hides every button and shows the optional loading
+ * indicator instead. Every case sets the active state of all three buttons, because the same
+ * dialog is reused and must not keep the buttons of its previous layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 
 	[SerializeField]
 	private Text thirdButtonText;
+
+	// Optional. Shown only while the button type is Loading; may be left unassigned in the prefab.
+	[SerializeField]
+	private GameObject loadingIndicator;
 
 	public void SetCoinNumber(int cashNumber, int diamondNumber)
 	{
@@ -58,21 +64,36 @@
 		RectTransform okButtonRect = this.okButton.GetComponent<RectTransform>();
 		RectTransform cancelButtonRect = this.cancelButton.GetComponent<RectTransform>();
 		Vector2 anchoredPosition = okButtonRect.anchoredPosition;
+		bool isLoading = this.buttonType == ModalDialogButtonType.Loading;
+		if (this.loadingIndicator != null)
+		{
+			this.loadingIndicator.SetActive(isLoading);
+		}
 		switch (this.buttonType)
 		{
-		case ModalDialogButtonType.OK:
+		case ModalDialogButtonType.Loading:
+			// While loading no choice can be made, so every button is hidden. Positions are left
+			// alone; the next layout sets them again.
+			this.okButton.gameObject.SetActive(false);
 			this.cancelButton.gameObject.SetActive(false);
 			this.thirdButton.gameObject.SetActive(false);
-			// This override never changes the OK button's active state, only its position.
+			break;
+		case ModalDialogButtonType.OK:
+			// Each case sets all three buttons, so a previous Loading layout cannot leave OK hidden.
+			this.okButton.gameObject.SetActive(true);
+			this.cancelButton.gameObject.SetActive(false);
+			this.thirdButton.gameObject.SetActive(false);
 			okButtonRect.anchoredPosition = new Vector2(0f, anchoredPosition.y);
 			break;
 		case ModalDialogButtonType.OKCancel:
+			this.okButton.gameObject.SetActive(true);
 			this.cancelButton.gameObject.SetActive(true);
 			this.thirdButton.gameObject.SetActive(false);
 			okButtonRect.anchoredPosition = new Vector2(100f, anchoredPosition.y);
 			cancelButtonRect.anchoredPosition = new Vector2(-100f, anchoredPosition.y);
 			break;
 		case ModalDialogButtonType.OKCancelOther:
+			this.okButton.gameObject.SetActive(true);
 			this.cancelButton.gameObject.SetActive(true);
 			this.thirdButton.gameObject.SetActive(true);
 			// With three buttons, OK sits at x = 210 and Cancel at 0. The third button keeps its
